Once an online join has started, the player is stuck with it. If they change their mind while the lobby is slow to answer, a late success still loads the adventure map and a late failure still shows an error box. Let a screen call Cancel on a join that has no answer yet, even where the operation is bound by its interfaces only, and learn whether it took effect. A cancelled join should report no more progress and end in the multiplayer lobby, leaving no joined game behind. Starting again before the answer should do nothing. Uncancelled joins end as they do today.

Start does nothing today except call ConnectOnline, which reports zero percent, makes the join call and waits. When the answer comes, the callback chooses its path only by result.Success. Nothing in the operation records that the player may have lost interest in the meantime, and no member lets anyone say so. The outcome is therefore fixed from the moment Start runs, however long the lobby takes to answer.

The cause is missing state, not a wrong branch. The operation has to know whether an answer is still outstanding and whether that answer is still wanted. Three states cover this: Idle when there is nothing to wait for, Joining while a wanted answer is pending, and Cancelled while an unwanted one is pending. Not started and already answered can share Idle, because a cancel has nothing to act on in either case.

The tempting version is for Cancel to go straight to the lobby by calling Stop on the spot. I decide against that. Stop abandons whatever _lavaNetManager.currentGame holds at that moment, and before the answer that is probably not yet the game being joined. A join that then succeeds would leave the client inside a game nobody asked for, and cleaning up would need a second abandon, probably with a second move to the lobby scene. So Cancel only marks the join, and the answer triggers the single abandon. The price is that the player waits for the answer before the lobby appears, but the screen knows at once from the return value that the request was accepted and can show that in its own way.

I also considered really aborting the network call. The only thing this code does with the join call is wait on its result, and I have no ground for assuming that the object it returns can be stopped. Making the result harmless is something this class can guarantee on its own, so I build on that.

There is a question of how a screen gets at Cancel. The main menu binds this operation with BindInterfacesTo, so a public method on the class alone could not be resolved from that container. Giving the method its own small interface, ICancellableJoin, solves this without touching the binding, because the class then offers it alongside IAsyncOperation. I prefer that to extending IAsyncOperation, which other operations probably implement and which would force a cancel on all of them.

Take a join for lobby id ABC123 where the player gives up after a few seconds and the lobby then accepts. Under the present lines result.Success is true and the callback loads MainMenuSceneType.MultiplayerAdventureMap, so the player lands in a map they had turned away from. Under the new lines Cancel returns true and sets the state to Cancelled. When the answer arrives, LeaveIfCancelled resets the state to Idle, calls Stop and returns true, and the callback ends before it reaches result.Success. The scene requested is MainMenuSceneType.MultiplayerLobby.

If the same join is refused instead, the present behaviour is a confirm box with the error, and only dismissing it leads back to the lobby. After a cancel that box is just an obstacle, since the player already asked to leave. The cancelled check comes before the result is examined, so a refusal takes the same direct path as an acceptance. A failure nobody cancelled still gets to the existing branch, with the state back at Idle, so a Cancel made after that answer returns false and does not compete with the box.

Progress needs care too. At present the delegate held by OnProgress is handed to the join call as it is, so the operation has no say over later reports. I route both the first report and the network reports through ReportProgress, which drops them while the state is Cancelled. A side effect is that OnProgress is read for each report instead of once for the first report and once for the join call, so a handler assigned after Start now receives the reports that follow, and one that is cleared stops receiving them. The zero-percent report still goes out inside Start, so assigning beforehand remains the way to get everything. The header comment describes the old arrangement and has to change with it.

One corner is easy to miss. The first report is sent synchronously, so a handler could call Cancel from inside it, before any join call exists. With lobby id ABC123 and a handler that cancels on the zero-percent payload, the code would otherwise go on to contact the lobby for a join already withdrawn. I check once more between the report and the join call, and in that case go to the lobby without making the call. Stop then passes on whatever currentGame is, possibly nothing. The failure path already does the same after a refused join, so AbandonGame probably copes with it, but that is worth confirming.

Start has to respect the state as well. If a second Start could begin while a cancelled join was still pending, it would set the state back to Joining and the old answer would count as wanted again. Two ordinary joins running side by side have a similar flaw, because the first answer would clear a cancel meant for both. One outstanding join at a time is the simple rule that makes the state trustworthy, so Start returns early unless the state is Idle. Today a second call sends a second join, so this is a visible difference, though I can think of no sensible use for the old result. Once the answer is in, Start works again.

Two assumptions about the surroundings need checking. One is that the join call completes and reports on the main thread, as menu code like this probably expects; then a plain field is enough and no locking is called for. The other is that currentGame is already set when a successful answer is delivered, because a cancelled join now reads it at that point, whereas the map load reads it later while the scene installs. If it were set only afterwards, the abandon would have to wait for it.

The existing entry points stay usable. Both constructors keep their signatures, Settings keeps its fields, and the static JoinGame that the main menu and the quick join call is not involved, since it deals with a game that is already joined. Stop keeps its behaviour, but its comment speaks only of failures and should now mention withdrawal too.

Tests should use a join call whose answer the test releases by hand. Cancel and then succeed: the map is never requested and the game is abandoned exactly once to the lobby. Cancel and then fail: no message appears and there is again one abandon. Cancel before Start, twice in a row, and after an answer: false from the first, from the second of the pair, and from the last. Cancel from the zero-percent report: no join call at all. Start twice while pending: one join call. Finally, an uncancelled success and an uncancelled failure should still lead to the map and to the error box, with progress passed through as it arrives.

@@ -2,9 +2,11 @@
  * Joins an online lobby by its unique id, reporting progress along the way, and on success loads
  * the multiplayer adventure map with the network manager's current game bound as a client session.
  * A failed join shows the error in a confirm box, and dismissing it abandons the current game back
- * to the multiplayer lobby. OnProgress is passed into the join call, so it is assigned before
- * Start to receive updates. The static JoinGame is a separate entry point that starts a
- * lobby-state sync operation for a game that has already been joined.
+ * to the multiplayer lobby. A join that has no answer yet can be cancelled: the answer, good or
+ * bad, then leads straight back to the multiplayer lobby. OnProgress is read for each report, and
+ * the first one is sent within Start, so it is assigned before Start to receive them all. The
+ * static JoinGame is a separate entry point that starts a lobby-state sync operation for a game
+ * that has already been joined.
  */
 using SongsOfConquest.Client.Adventure.AsyncOperations;
 using SongsOfConquest.Client.Menu.Loading;
@@ -22,13 +24,32 @@
 
 namespace SongsOfConquest.Client.Menu.Online
 {
-    public class AOJoinGame : IAsyncOperation
+    /// <summary>
+    /// Lets a screen withdraw a join that is under way, also where the operation is bound by its
+    /// interfaces only. Cancel returns true when it withdrew a join that had no answer yet.
+    /// </summary>
+    public interface ICancellableJoin
+    {
+        bool Cancel();
+    }
+
+    public class AOJoinGame : IAsyncOperation, ICancellableJoin
     {
         private readonly IMenuSystem _menuSystem;
         private readonly ILocalizationHandler _localizationHandler;
         private readonly string _uniqueLobbyId;
         private readonly IAOUtils _aoUtils;
         private readonly ILavaNetManager _lavaNetManager;
+        private JoinState _state = JoinState.Idle;
+
+        // Idle has no answer to wait for. Joining and Cancelled both wait for one, Cancelled only
+        // to abandon whatever the join leaves behind.
+        private enum JoinState
+        {
+            Idle,
+            Joining,
+            Cancelled
+        }
 
         public Action<OnProgressPayload> OnProgress { get; set; }
 
@@ -63,22 +84,55 @@
 
         public void Start()
         {
+            // One join at a time, so that an answer always belongs to the join the state describes.
+            if (_state != JoinState.Idle)
+            {
+                return;
+            }
+
+            _state = JoinState.Joining;
             ConnectOnline();
+        }
+
+        // Only marks the join. The lobby is loaded when the answer arrives, since a join that
+        // succeeds late leaves a game behind that has to be abandoned.
+        public bool Cancel()
+        {
+            if (_state != JoinState.Joining)
+            {
+                return false;
+            }
+
+            _state = JoinState.Cancelled;
+            return true;
         }
 
         private void ConnectOnline()
         {
             // Sends a zero-percent report, whose text is formatted with the lobby id, before the
             // join call starts, so a loading display has text before any network progress arrives.
-            OnProgress.SafeInvoke(new OnProgressPayload()
+            ReportProgress(new OnProgressPayload()
             {
                 ProgressPercent = 0f,
                 LoadingText = _localizationHandler.GetText("Networking/JoinGame", _uniqueLobbyId),
                 LoadingScreenId = 3
             });
 
-            _aoUtils.JoinGame(_uniqueLobbyId, OnProgress).Wait(result =>
+            // A handler of the report above may have cancelled, and then the join call is not made.
+            if (LeaveIfCancelled())
             {
+                return;
+            }
+
+            _aoUtils.JoinGame(_uniqueLobbyId, ReportProgress).Wait(result =>
+            {
+                if (LeaveIfCancelled())
+                {
+                    return;
+                }
+
+                _state = JoinState.Idle;
+
                 if (result.Success)
                 {
                     _menuSystem.SceneLoader.Load(MainMenuSceneType.MultiplayerAdventureMap, new SceneLoaderOptions { UseLoadingScreen = true, RequireInputToContinue = false }, x =>
@@ -100,6 +154,27 @@
             });
         }
 
+        private void ReportProgress(OnProgressPayload payload)
+        {
+            if (_state != JoinState.Cancelled)
+            {
+                OnProgress.SafeInvoke(payload);
+            }
+        }
+
+        // Takes a withdrawn join back to the lobby. Returns false when the join is still wanted.
+        private bool LeaveIfCancelled()
+        {
+            if (_state != JoinState.Cancelled)
+            {
+                return false;
+            }
+
+            _state = JoinState.Idle;
+            Stop();
+            return true;
+        }
+
         // Goes on with a game that this client has joined: the host's lobby state is synced and the lobby opened.
         public static void JoinGame(IMenuSystem menuSystem, IGame game, GameMode gameMode, string nickname, int addons)
         {
@@ -116,7 +191,7 @@
 
         private void Stop()
         {
-            // Always leaves for the multiplayer lobby whatever the failure was, binding the
+            // Always leaves for the multiplayer lobby, after any failure or a withdrawal, binding the
             // multiplayer mode into that scene's container.
             _menuSystem.AbandonGame(_lavaNetManager.currentGame, MainMenuSceneType.MultiplayerLobby, container => container.BindInstance(GameMode.MultiPlayer).AsSingle());
         }
